Changing the account password depends on nobody touching the form until the server answers. Today the fields and the Amend button stay live after sending. Typing further, or tapping Amend twice, can leave the local config holding a password the account does not have. Leaving the view before the answer brings it back on screen. We want one submission at a time per open form, the saved password to be exactly the one sent, and a closed view to stay closed. If the change is refused, the form should be usable again with its entries kept.

The trouble sits between the moment the UpdateProfile goes out and the moment its callback runs. The request takes its password from inputNew.text at the tap, but the callback goes back to inputNew.text when it encrypts the value for userConfig.userPassword. Those are two reads of a live field, separated by a network round trip, and nothing holds the field still in between.

Take an entry of "abc123" in both fields, assuming it passes the format check. The user taps Amend and, while waiting, types an "x" into the first field. The server accepts "abc123", and the present callback then encrypts and saves "abc123x". With the new lines the callback uses sentPassword, which was copied before sending, so "abc123" is saved whatever the field says by then. The saved value is probably what a later login relies on, so a mismatch would surface far from its cause.

A double tap is worse. Both taps send "abc123". The first successful answer saves it and calls Open, which empties the fields. The second successful answer then reads an empty inputNew.text and saves the encryption of that over the good value. Under the new lines the second tap does not happen, because SetWaiting(true) makes btnAmend non-interactable before the request leaves. Even if two requests did go out, each answer would save its own copy.

The third symptom comes from the same callback ending in Open, which calls gameObject.SetActive (true). AboutAppView both opens and closes this view, so a user can leave while the answer is pending. A success then switches the view on again over whatever they have moved to. What the callback really wants is the clearing half of Open, not the showing half, so I split that half out as ResetForm and let Open call it too.

Copying the password alone would fix the saved value but leave the form live, and the double tap would still send two requests. Disabling the button alone would still let the text drift. I want both: the copy makes the saved value right by construction, and the lock tells the user that the form is busy. The lock goes on before the call into APIRequest, so a callback that happened to run immediately would still find things in the right order and release it.

For the lock I use interactable and not enabled. PasswordShow ends by setting input.enabled to true, so a lock built on enabled would be undone as soon as the user flipped a show toggle during the wait. With interactable the two concerns stay apart: the user can still reveal what they typed while waiting, but cannot change it. That also means PasswordShow needs no change.

A plain waiting flag is not enough to decide whether an answer may touch the form. If the user closes the view and opens it again while the first request is still out, the flag cannot tell the old form from the new one, and a late success would wipe what is being typed. So I keep a number, formSession, which moves on whenever the form is reset or the view is closed. Amend remembers the number it was sent under, and the callback unlocks or clears the form only when that number is still current.

Reopening therefore always gives an empty, editable form, even if the earlier request never answers. I prefer that to carrying the lock across a close, because the view name passed along with the request may well be used to drop requests for a closed view; I would have to check that. The price is that a user can close, reopen and send a second change before the first is answered. Each success then saves its own password in the order the answers arrive, which is probably the order in which the server applied them.

A late success for a closed view still has to do its real work. The account password has changed, so the config must be saved, and the success hint still opens as it does now. Only the unlock and ResetForm are skipped. The view being destroyed is the other case to cover: touching the inputs then could throw, and the unlock comes before the save, so an exception there would lose the save. OnDestroy moves the number on as well, which keeps the callback away from the controls.

When the answer is null or has a code other than 0, the present callback does nothing at all, and that must not turn into a form that is stuck. The unlock therefore comes ahead of the success test, so a refusal gives the fields and the button back with the text intact, ready for another try. I am not adding a message for a refusal here, since the hints are looked up by language ID and I would need to know that a suitable entry exists. This does rest on APIRequest calling back on failure too, which the null test in the callback suggests; if it does not, closing and reopening still frees the form.

Tests should hold the answer back and release it by hand. The cases to pin down are: the text changed from code before the success, with the sent password expected in the config; a second click while waiting, with one request expected; Close before the success, with the config saved and the view still inactive; close, reopen and type before the success, with the new text untouched; and a non-zero code, with the controls interactable again and the entries kept. The ordinary path also deserves a check: after a success on an open form, both inputs are empty and the button works.

@@ -1,8 +1,9 @@
 /*
  * Changes the account password. Two inputs each have a toggle that shows or hides the typed text.
  * Amend validates the entries, sends an UpdateProfile that carries only the password, and on
- * success stores the new password encrypted in the local user config. It then calls Open, which
- * clears both inputs.
+ * success stores the password that was sent, encrypted, in the local user config. The form is
+ * locked while the answer is pending. Success clears both inputs, unless the form that sent the
+ * request has been closed or reopened in the meantime.
  */
 using BelraDor;
 using ZalreRen;
@@ -15,11 +16,14 @@
     public InputField inputAgainNew;
     public Toggle togAgainNewShow;
     public Button btnAmend;
+
+    // Moves on whenever the form is reset or closed. An answer may touch the form only while the
+    // number it was sent under is still current.
+    private int formSession = 0;
     
     public void Open ()
     {	       
-        inputNew.text = "";
-        inputAgainNew.text = "";
+        ResetForm();
         gameObject.SetActive (true);
 
         // Removing before adding keeps a single Amend handler however often Open runs.
@@ -53,6 +57,23 @@
         input.enabled = true;
     }
 
+    // Starts a fresh form: both inputs empty and editable, with no earlier request tied to it.
+    void ResetForm()
+    {
+        formSession++;
+        inputNew.text = "";
+        inputAgainNew.text = "";
+        SetWaiting(false);
+    }
+
+    // Uses interactable because PasswordShow switches enabled back on, which would lift the lock.
+    void SetWaiting(bool waiting)
+    {
+        inputNew.interactable = !waiting;
+        inputAgainNew.interactable = !waiting;
+        btnAmend.interactable = !waiting;
+    }
+
     void Amend()
     {
         // The format check runs before the match check. A badly formed password therefore gets
@@ -74,11 +95,23 @@
             return;
         }
 
+        // The answer works from these copies, as the form may have changed by the time it comes.
+        string sentPassword = inputNew.text;
+        int sentSession = formSession;
+
         UpdateProfile request = new UpdateProfile();
-        request.password = inputNew.text;
+        request.password = sentPassword;
 
+        SetWaiting(true);
         APIRequest.Instance.UpdateProfile(request, delegate (RequestBase data)
         {
+            // Unlocked on failure too, so that the user can try again with the same entries.
+            bool isCurrentForm = sentSession == formSession;
+            if (isCurrentForm)
+            {
+                SetWaiting(false);
+            }
+
             // Success here needs both a non-null response and code 0.
             if (data != null && data.code == 0)
             {
@@ -87,17 +120,27 @@
                     HintFrameView.Instance.SetInit(MultilingualManage.Instance.GetLanguageValueForID("20"), null);
                 });
        
-                // The new password is encrypted with EncryptDES under APIConfig.Keys before being
-                // persisted. Open then empties both fields.
-                ConfigDataManger.Instance.userConfig.userPassword = CommFun.Crypt.EncryptDES(inputNew.text, APIConfig.Keys);
+                // The sent password is encrypted with EncryptDES under APIConfig.Keys before being
+                // persisted. This happens even if the view was closed, as the account has changed.
+                ConfigDataManger.Instance.userConfig.userPassword = CommFun.Crypt.EncryptDES(sentPassword, APIConfig.Keys);
                 ConfigDataManger.Instance.SaveUserConfig();
-                Open();
+                if (isCurrentForm)
+                {
+                    ResetForm();
+                }
             }
         }, this.gameObject.name);
     }
 
 	public void Close()
     {
+        // An answer that is still pending must not touch the form or bring the view back.
+        formSession++;
         gameObject.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        formSession++;
+    }
 }
